When loading the CRM documents for the selection dialog goes wrong, the dialog is left in a bad state. If one returned document belongs to an account that matches none of the parties, the rows before it stay in the grid, and a successful retry lists them a second time. The busy indicator is not cleared on failure, and it stays on for good when the service's result is not the exact list type expected. A failed load should leave no rows and no busy indicator, a retry should list each returned document once, and any collection of documents, or none, should load normally.

The completion handler walks the returned documents and adds each new row straight to m_BindingList, which is the grid's data source. The party lookup happens inside the same loop, through First on the account Id, and First throws when no party matches. By then every earlier document is already a row, and nothing takes those rows out again. The error view offers Retry, which probably runs the same fetch again, and that fetch also only adds. So the leftovers from the failed attempt and the rows from the good one end up side by side.

Take two parties with account Ids 1 and 2, and a result with documents for accounts 1, 2 and 7. Today the first two become rows, the third throws, and the error view appears over a grid holding two rows. If the retry returns just the documents for 1 and 2, the grid ends up with four rows for two documents. Since the ticked rows are read back on OK, a user could tick both copies and hand the same document over twice. With the change the first attempt leaves zero rows and the retry gives exactly two.

The busy indicator has a related fault. It goes on before the worker starts, and in the handler it goes off only after the loop has finished. An exception in the loop skips that line, and ShowErrorView does not touch the flag either. Perhaps the view hides its indicator when it shows an error, but the presenter turned it on and should turn it off. The other way out is worse: the result is cast with "as" to a concrete List, and when that gives null the handler simply returns. A null result or an array of documents therefore leaves the dialog busy with neither rows nor an error.

I could just empty the list when a fetch starts, and that alone would cure the duplicates on retry. It would still leave a half-filled grid behind the error view, though, and those rows look like a valid answer when they are not. So I build the complete set of view objects first, in a small helper that returns a list, and only touch m_BindingList once that has succeeded. The lookup keeps its present meaning: an unmatched account still throws and still leads to the error view, and where two parties share an Id the first one's party type is still used. Skipping the stray document would hide a mismatch between request and answer, so I leave that rule alone.

I still want the list emptied at the start of the fetch as well. If the presenter is set up again for other parties and that load fails, rows belonging to the earlier parties must not remain selectable. Emptying it again just before filling covers two fetches that overlap, where both would otherwise append. The later one to finish then wins, which is not ordering by request, but it does rule out doubled rows.

For the result I use a direct cast to IEnumerable of the reference interface, with an empty sequence in place of null. An array or any other collection of documents then loads, and null means no documents, so the grid is empty and the busy flag goes off. A result of some unrelated type now throws at the cast and reaches the error view, where today it ends in silence.

In ShowErrorView I clear the busy flag before calling ShowError, not after, in case the view's busy setter swaps what is displayed and would cover the error. The error code, texts and Retry option stay as they are. The module registers this class against its interface, and no public member changes, so that registration is unaffected.

Tests should drive the completion handler with a stubbed service and view. The key case is the failing result above: no rows, IsBusy false, ShowError called, then a good retry giving two rows. Others worth pinning are an array result, a null result ending with an empty grid and IsBusy false, and a second setup that fails after a first that succeeded.

@@ -39,7 +39,7 @@
         public ICommand RetryCommand { get; private set; }
         /// <summary>
         /// Grid data source: rows added here appear in the grid, and their Use flag is read back
-        /// when OK is pressed.
+        /// when OK is pressed. It holds the rows of one fetch only.
         /// </summary>
         private readonly BindingList<CrmProducedDocumentsCertificatesViewObject> m_BindingList;
         /// <summary>
@@ -157,22 +157,19 @@
                         }
                         else
                         {
-                            // Only a List of the reference interface passes this cast; any other
-                            // result type gives null and the handler returns early.
-                            var crmDocuments = e.Result as List<ICrmCdsDocumentCertificateAuthorisationAdditionalReference>;
-                            if (crmDocuments == null) return;
-
-                            foreach (var crmDocument in crmDocuments)
+                            // Any collection of documents is accepted, and null means there are none.
+                            var crmDocuments = (IEnumerable<ICrmCdsDocumentCertificateAuthorisationAdditionalReference>)e.Result
+                                ?? Enumerable.Empty<ICrmCdsDocumentCertificateAuthorisationAdditionalReference>();
+
+                            // All rows are built before the grid is touched, so a document that
+                            // cannot be matched leaves no partial list behind the error view.
+                            var viewObjects = CreateViewObjects(crmDocuments, crmDocumentSelectionDetails);
+
+                            // Emptied again here in case another fetch finished in the meantime.
+                            m_BindingList.Clear();
+                            foreach (var viewObject in viewObjects)
                             {
-                                // Each document is matched to its party by account Id. A document
-                                // whose account matches no party makes First throw, which lands in
-                                // the catch below and shows the error view. If two parties share
-                                // an Id, the first one's party type is used.
-                                var crmDocumentSelectionInfo =
-                                    crmDocumentSelectionDetails.First(x => x.CrmAccountIdentifier.Id == crmDocument.Account.Id);
-                                var newViewObject = new CrmProducedDocumentsCertificatesViewObject(crmDocument, crmDocumentSelectionInfo.PartyType);
-
-                                m_BindingList.Add(newViewObject);
+                                m_BindingList.Add(viewObject);
                             }
 
                             // The busy indicator is cleared only after every row has been added.
@@ -190,13 +187,39 @@
             // fetch.
             DocumentSelectionView.IsBusy = true;
 
+            // Rows of an earlier fetch must not stay selectable if this one fails.
+            m_BindingList.Clear();
+
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Wraps each document in a row tagged with the type of the party that has its account Id.
+        /// Throws if no party matches; if two parties share an Id, the first one's type is used.
+        /// </summary>
+        private static List<CrmProducedDocumentsCertificatesViewObject> CreateViewObjects(
+            IEnumerable<ICrmCdsDocumentCertificateAuthorisationAdditionalReference> crmDocuments,
+            IList<ICrmDocumentSelectionInfo> crmDocumentSelectionDetails)
+        {
+            var viewObjects = new List<CrmProducedDocumentsCertificatesViewObject>();
+            foreach (var crmDocument in crmDocuments)
+            {
+                var crmDocumentSelectionInfo =
+                    crmDocumentSelectionDetails.First(x => x.CrmAccountIdentifier.Id == crmDocument.Account.Id);
+                viewObjects.Add(new CrmProducedDocumentsCertificatesViewObject(crmDocument, crmDocumentSelectionInfo.PartyType));
+            }
+
+            return viewObjects;
+        }
+
         private void ShowErrorView(Exception e)
         {
             Logger.Error(x => x.Message("An unexpected error occurred when attempting to fetch CRM documents.").Exception(e));
-            // Logs, then shows the error through the view with the fetch activity name and message
+
+            // The fetch is over, so the busy indicator goes off before the error is shown.
+            DocumentSelectionView.IsBusy = false;
+
+            // Shows the error through the view with the fetch activity name and message
             // resources and a Retry option.
             DocumentSelectionView.ShowError("810026", Resources.CrmDocumentSelectionPresenterFetchDataErrorActivityName, 
                 Resources.CrmDocumentSelectionPresenterFetchDataErrorMessage, "Retry");
